The portfolio command in the organization browser always opens the create-project dialog with the portfolio filter and nothing else. A more specialised command derived from it cannot narrow the offered list further without repeating the whole dialog call. Let derived commands supply further filters for the organization at hand, always on top of the portfolio filter. The command itself must keep behaving as it does now.

Execute creates a List<Filter> with exactly one entry, the result of CreateMenuViewCreatePortfolioCommand.GetPortfolioFilter, and hands it to ShowCreateProjectDialog. The list is a local built from a fixed initializer, so nothing outside the method can contribute to it. A derived command that wants the portfolio dialog with one more restriction has to override Execute completely, and then it must repeat the portfolio filter, the stereotype and the helper call. If it forgets the portfolio filter, the dialog is no longer limited in the same way, and nothing would point that out.

I want a narrow extension point: a protected virtual method that returns the further filters, which Execute appends to the list it already builds. It receives the context view model, because a useful extra filter probably depends on the organization being viewed. I prefer a returned sequence to handing the list itself to an overridable method, since an override could then remove or replace the portfolio entry. With a returned sequence the portfolio filter is always there and always first. Making the whole list overridable has the same weakness. An optional parameter on Execute does not fit either, because Execute is an override with a given signature.

The default returns an empty array, so the command as it stands sends what it sends today: for any view model the list has one element, the portfolio filter. Take a derived command whose override returns a single filter for the current organization. Under the present code there is no place for that filter, and the list stays at one element. Under the new code the list has two, with the portfolio filter at index 0 and the extra one at index 1. An override returning two filters gives three elements, in the order in which they were returned.

The edge case worth settling is an override that returns null. AddRange throws an ArgumentNullException for that, before the dialog helper is reached. I leave it so and state in the documentation that the result must not be null, because silently treating null as no filters would open a wider dialog than the author of the override intended. How the helper combines several filters is decided elsewhere. It probably requires all of them to match, as the word additional suggests, but that still has to be checked before anyone relies on a second filter to narrow the list. For that reason my comments only promise that the filters are passed along.

The header comment speaks of a one-element filter list, which stops being true for derived commands, so it has to be reworded too. A test should pin down that the plain command still passes exactly one filter, and that an override's filters arrive after the portfolio filter in their own order. It should also check that the override receives the same view model that Execute was given.

@@ -1,7 +1,8 @@
 /*
  * Adds a command to the organization view of the organization browser that opens the
- * create-project dialog limited to portfolios. Execute builds a one-element filter list from
- * CreateMenuViewCreatePortfolioCommand.GetPortfolioFilter. It passes that list, with this
+ * create-project dialog limited to portfolios. Execute builds a filter list that starts with
+ * CreateMenuViewCreatePortfolioCommand.GetPortfolioFilter and continues with the filters from
+ * GetFurtherFilters, which are none unless a derived command supplies them. It passes that list, with this
  * command's model service id, operation id and the Portfolio stereotype, to the shared helper
  * OrganizationBrowserOrganizationViewCreateProjectCommand.ShowCreateProjectDialog. IsVisible shows
  * the command only to database or organization administrators.
@@ -38,14 +39,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the filters that are passed to the create-project dialog in addition to the
+        /// portfolio filter. Derived commands override this to supply their own filters; the
+        /// portfolio filter itself is always applied and cannot be removed here.
+        /// </summary>
+        /// <param name="contextViewModel">The organization view the command is executed on.</param>
+        /// <returns>The further filters in the order they are passed on, never null.</returns>
+        protected virtual IEnumerable<Filter> GetFurtherFilters(
+            OrganizationBrowserOrganizationViewModel contextViewModel)
+        {
+            return new Filter[0];
+        }
+
         public override void Execute(OrganizationBrowserOrganizationViewModel contextViewModel, object contextView)
         {
             // The portfolio filter is handed to the dialog helper as an extra filter, next to the
-            // Portfolio stereotype.
+            // Portfolio stereotype. It always comes first, followed by the filters of a derived
+            // command.
             var additionalFilter = new List<Filter>
             {
                 CreateMenuViewCreatePortfolioCommand.GetPortfolioFilter()
             };
+            additionalFilter.AddRange(GetFurtherFilters(contextViewModel));
+
             OrganizationBrowserOrganizationViewCreateProjectCommand.ShowCreateProjectDialog(contextViewModel,
                 contextView,
                 ModelServiceId,
